The queued message bus calls a message's own completion callback once for every listener that finishes instead of once for the message. A message with no listeners leaves the queue without its callback ever being called, and listeners registered or removed while a message is in flight change, and can skew, which listeners it reaches. Senders cannot tell when their message is really done. A queued message should complete exactly once, after every listener it was sent to has finished. It should run over a stable set of listeners, and stray completions should not disturb the queue.

Today the bus wraps every queued message in a `QueuedMessage` that remembers the sender's `OriginalCallback` and puts `MessageComplete` in its place. `Update` takes the head of the queue and looks up the listener list for the message type. It calls the listener at `ListenerIndex` and waits. When that listener reports back, `MessageComplete` calls `OriginalCallback(e)`, looks the list up again, advances the index, and removes the message once the index runs past the end. The comments in the class already admit the consequences. The sender's callback runs once per listener. A message with no listeners is removed in `Update` without its callback. The live list is read again on every completion.

Take a message sent with callback C to a type that has listeners A and B. Under the present lines C runs twice, once with A's result and once with B's. Anything that uses C to mean "my message has been handled" fires early on A's completion. It also repeats its work on B's. If the same message type has no listeners at all, C is never called, and a sender waiting on it waits forever.

The live lookup is a separate weakness. Suppose A registers a new listener D during its run. After A completes, the list has three entries, so D also receives a message that was queued before D existed. Where D lands depends on its priority, and it may land ahead of B in the list. In that case index 1 now points at D, and B is pushed to index 2 and runs after it. Removal is worse. If A unregisters itself, the list shrinks to just B while the index moves to 1. The loop ends, and B never sees the message.

I want one clear rule. When a message first reaches the head of the queue, the bus copies the listener list for its type into the `QueuedMessage`, and it walks that copy from then on. Listeners added later wait for the next message of that type. A listener removed while the message is in flight is skipped when its turn comes, so nothing is sent to an object that has already unregistered. That check looks up the live list and tests whether the snapshotted entry is still in it. The entries in the copy are the same values the live list holds, so `Contains` should match them. That holds whether `ListenerWithPriority` is a class compared by reference or a struct compared by its fields, though I still want to confirm which one it is.

An alternative is to keep the live lookup and patch the index when listeners change. That would need hooks in the base bus's register and unregister paths. I don't want to touch those for a queued-only concern, and it still could not say whether a newly added listener belongs to a message already in flight. A snapshot answers that question up front, and all the work stays in this class.

For the callback, the `QueuedMessage` keeps the `EventArgs` from the most recent listener to finish. A single private finishing step removes the message, clears `m_bWaitingForCallback`, and only then calls `OriginalCallback` with that result. It is used both when the last listener completes and when `Update` finds nothing left to run. A message with no listeners, or whose listeners all unregistered, therefore still completes exactly once, with `EventArgs.Empty`. Under the new lines, the A/B example calls C once, after B, with B's result. The no-listener example calls C once with `EventArgs.Empty` on the frame it reaches the head.

The order inside that finishing step matters because of `InsertionSort`. While `m_bWaitingForCallback` is true, the sort starts at index 1 so it doesn't push anything ahead of the message in flight. A sender's callback quite plausibly queues a follow-up message. If the callback ran before the head was removed and the flag cleared, the follow-up would be forced behind whatever now sits at index 0, ignoring priority. Removing first and clearing the flag first lets a follow-up sort against the whole queue. That is the right behaviour, because at that point nothing is being dispatched.

I also make `MessageComplete` ignore calls that arrive while the bus is not waiting. It is public, and the file's header asks listeners to call the callback when they are done, so a careless listener may call it twice. Under the present lines a second call advances the head message's index. That silently skips the next listener, or even knocks the following message out of turn. With the guard, the first call moves things along and any further call is a no-op until `Update` dispatches to the next listener. There is one odd state: waiting, but with an empty queue. That cannot arise from this class's own paths, but the guard clears the flag in that case so the bus never stays stuck.

The synchronous case still works. `Update` sets the flag before calling the listener, as its comment explains. A listener that completes immediately enters `MessageComplete` with the flag true. The message is advanced, or finished, before control returns to `Update`. When more listeners remain, `MessageComplete` clears the flag and the next one runs on the following frame, exactly as before.

The removed-listener skip runs in two places. `MessageComplete` uses it after advancing, so a message whose remaining listeners have all gone finishes right away instead of waiting a frame. `Update` uses it before dispatching, to catch removals that happen between frames. Both use the same helper, so the rule cannot drift between them.

Beyond the code, the class comment on `QueuedMessage` currently says the original callback is called once per listener, and that becomes false. The comment in the `Update` else-branch about dropping messages without a callback also becomes false. I rewrite both, and I add a line to the header comment stating the completion contract. `InsertionSort` and the priority ordering stay as they are. `DispatchQueuedMessage` keeps its signature, so a subclass that forwards `message, priority` to it still compiles and queues exactly as it does now.

Callers will notice four things. Completion callbacks fire once per message instead of once per listener. Messages without listeners now complete instead of vanishing. Listeners registered mid-message no longer receive that message. Repeated completions from one listener are ignored.

A test bus derived from the base class should pin these down. A message with two listeners that each complete at once should invoke its callback exactly once, and only after both listeners ran. A message with no listeners should invoke its callback once with `EventArgs.Empty`. A listener that registers another listener of the same type during its run should not cause the new one to receive the current message. A listener that unregisters the next listener should cause that listener to be skipped. A listener that calls the completion twice should not cause any other listener to be skipped. Finally, a callback that queues a higher-priority message should see that message dispatched before lower-priority ones already waiting.

@@ -10,6 +10,10 @@
 		The listeners of a queued message are invoked one after another, each waiting for the previous one to finish.
 
 		Any callbacks attached to the queued message must ensure that they call the callback of the queued message when they are done..
+
+		The callback the sender attached to the message is called exactly once, after the last listener has finished
+		(or straight away if there are no listeners). The listeners a message is sent to are fixed when it reaches the
+		front of the queue; listeners removed while it is in flight are skipped.
 	*/
 
 	public abstract class BaseQueuedMessageBus<BusType> : BaseMessageBus<BusType> where BusType : Component 
@@ -29,6 +33,11 @@
 			public BaseMessage Message;
 			public int ListenerIndex;
 			public MessageCallback OriginalCallback;
+			// The listeners registered for the message type when the message reached the
+			// front of the queue. Null until then.
+			public List<ListenerWithPriority> Targets;
+			// The result reported by the most recent listener to finish.
+			public EventArgs LastResult;
 			
 			public int Priority;
 			
@@ -37,8 +46,9 @@
 				Priority = priority;
 				Message = msg;
 				OriginalCallback = Message.Callback;
-				// Each listener's completion goes through MessageComplete, which calls the
-				// original callback once per listener, not once per message.
+				LastResult = EventArgs.Empty;
+				// Each listener's completion goes through MessageComplete; the original callback
+				// is only called once, after the last listener has finished.
 				Message.Callback = callback;
 			}
 		}
@@ -74,18 +84,20 @@
                 // bus stuck waiting.
                 m_bWaitingForCallback = true;
                 QueuedMessage qm = Messages[0];
-				List<ListenerWithPriority> l;
-				Listeners.TryGetValue(qm.Message.GetType(), out l);
-				if(l != null && qm.ListenerIndex < l.Count)
+				if(qm.Targets == null)
 				{
-					l[qm.ListenerIndex].listener(qm.Message);
+					qm.Targets = SnapshotListeners(qm.Message);
+				}
+				SkipRemovedListeners(qm);
+				if(qm.ListenerIndex < qm.Targets.Count)
+				{
+					qm.Targets[qm.ListenerIndex].listener(qm.Message);
 				}
 				else
 				{
-					// If no listener remains for this type, the message leaves the queue without
-					// its original callback being called here.
-					Messages.Remove(qm);
-					m_bWaitingForCallback = false;
+					// Nothing (left) to run: the message is finished and its original callback is
+					// called once, just as if its last listener had completed.
+					FinishMessage(qm);
 				}
 			}
 		}
@@ -95,24 +107,62 @@
 		// We can then continue to other messages.
 		public void MessageComplete(EventArgs e)
 		{
-			if(Messages.Count > 0)
+			// A completion that arrives while no listener is running (for example a listener
+			// calling back twice) is ignored, so it cannot skip the next listener.
+			if(!m_bWaitingForCallback)
 			{
-				QueuedMessage qm = Messages[0];
-				if(qm.OriginalCallback != null)
-				{
-					qm.OriginalCallback(e);
-				}
-				List<ListenerWithPriority> l;
-				Listeners.TryGetValue(qm.Message.GetType(), out l);
-				// The listener list is looked up again on every completion, so listeners added or
-				// removed mid-message change how many still run.
+				return;
+			}
+			if(Messages.Count == 0)
+			{
+				m_bWaitingForCallback = false;
+				return;
+			}
+			QueuedMessage qm = Messages[0];
+			qm.LastResult = e;
+			qm.ListenerIndex++;
+			SkipRemovedListeners(qm);
+			if(qm.Targets == null || qm.ListenerIndex >= qm.Targets.Count)
+			{
+				FinishMessage(qm);
+			}
+			else
+			{
+				m_bWaitingForCallback = false;
+			}
+		}
+
+		// Copies the listeners currently registered for the message type, so that listeners
+		// added while the message is being dispatched do not receive it.
+		private List<ListenerWithPriority> SnapshotListeners(BaseMessage msg)
+		{
+			List<ListenerWithPriority> l;
+			Listeners.TryGetValue(msg.GetType(), out l);
+			return l != null ? new List<ListenerWithPriority>(l) : new List<ListenerWithPriority>();
+		}
+
+		// Moves past any snapshotted listeners that have been removed from the bus since the
+		// message started dispatching.
+		private void SkipRemovedListeners(QueuedMessage qm)
+		{
+			List<ListenerWithPriority> live;
+			Listeners.TryGetValue(qm.Message.GetType(), out live);
+			while(qm.ListenerIndex < qm.Targets.Count && (live == null || !live.Contains(qm.Targets[qm.ListenerIndex])))
+			{
 				qm.ListenerIndex++;
-				if(l == null || qm.ListenerIndex >= l.Count)
-				{
-					Messages.Remove(qm);
-				}
 			}
+		}
+
+		// Removes the finished message and only then calls its original callback, so that a
+		// callback queueing a new message sorts it against the whole queue.
+		private void FinishMessage(QueuedMessage qm)
+		{
+			Messages.Remove(qm);
 			m_bWaitingForCallback = false;
+			if(qm.OriginalCallback != null)
+			{
+				qm.OriginalCallback(qm.LastResult);
+			}
 		}
 
 		// This is a naive insertion sort.
